Every acquisition-route row with a positive stage type works as a move button. The popup therefore cannot list a route purely as information, for example a stage the player should know about but cannot travel to from here. We want rows that can be shown without leading anywhere. It should be possible to choose this for whole stage types on the prefab, and for a single row when the popup fills it. Such a row ignores the move tap, and its label takes a configurable dimmed colour. Reused rows must return to normal, and existing calls and prefabs must behave as they do today.

The row has a single rule for whether a tap moves the player: OnClickStageMove checks that m_stageType is greater than zero. If it is, the type goes into CraftMaterialStageMoveType on the shared data manager and the parent's SetStageMove runs. The only way to make a row inert is the -1 that Initialize stores, or another value that is not positive.

That ties two different facts together. The stage type says what kind of route the row describes, while the tap rule says whether the player may go there. A popup that wants to list a route for information has to give up the type to stop the tap, and SetAcquisitionStageTitle depends on that type, as the summary above SetAcquisitionRouteSlot says. So passing 0 or -1 is no real workaround: the row loses its meaning along with its action.

I keep the type as it is and store the second fact separately, in a private m_isDisplayOnly flag. The tap then needs both a positive type and a clear flag. Nothing about the stored type changes, so code that reads the public m_stageType still sees the value that was passed in.

The flag has two sources, because the need comes in two shapes. Some stage types may never be worth moving to in a given screen, which is a layout decision and belongs on the prefab. For that I add a serialized array of eAcquisitionRouteStageType values. Other cases depend on the moment, such as a stage the player has not reached, and only the popup can know that. For those, SetAcquisitionRouteSlot takes a fourth argument, isDisplayOnly, that defaults to false. Either source is enough on its own, so the two are joined with a plain or.

The popup fills rows today by passing itself, an entry of materialsGainRoot and the item. With the optional parameter that three-argument call compiles unchanged and means false. I prefer this to a separate setter called after the fill, since a setter leaves an order to remember: a later Initialize would wipe the state, and a forgotten call would leave a live button. Deciding everything in one fill avoids that.

The array is private with SerializeField instead of public like the neighbouring fields. It is prefab configuration, not something other classes should rewrite at run time, and the inspector still shows it. It starts empty, so a prefab saved before the field exists marks no type as display only. The comparison casts each entry to int, because m_stageType and the stageType argument are ints.

An inert row that looks just like a live one would only confuse the player, so the label also changes colour. The dimmed colour is a public field, m_displayOnlyLabelColor, with a mid grey as its default, and a designer can adjust it to the popup's background. I tint only the label, since it is the one widget this component holds a reference to.

Restoring the colour needs more care than setting it. Rows are meant to be refilled, which is why Initialize clears text from a previous use. If a display-only row is filled again as a normal one, the grey must go. I could record the normal colour in Awake, but Awake does not run while a row's object is inactive, and the popup may fill a row before showing it. Instead I record the colour at the moment of dimming and put it back from InitializeText, so it does not depend on Unity's start-up order.

The restore happens only when this component dimmed the label itself, which m_isLabelDimmed records. A row that is never display only therefore never has its colour written, and whatever the prefab or other code sets stays in place. The same flag stops a second dimming from recording the grey as the normal colour. Every fill goes through Initialize first, so that should not arise, but the guard keeps the helper correct by itself.

Take a fill with stage type 5, no matching entry in the prefab array and three arguments. Under the present lines a tap finds 5 greater than zero, stores 5 in CraftMaterialStageMoveType and calls SetStageMove. Under the new lines the flag is false, the condition is still true and the same two things happen, with the label colour untouched.

Now take the same type 5 with isDisplayOnly set to true, and a label whose colour is white. The present signature has no way to express this, and the tap moves the player. Under the new lines the label becomes 0.5, 0.5, 0.5 with full alpha, and the tap condition fails, so neither the data manager nor the parent is touched. If the row is then filled again with three arguments, Initialize puts white back before the new values are stored, and the tap works again. A fill with -1 is inert in both versions, and I do not dim it for that reason alone, because that would change how existing rows look.

The order inside the fill matters a little. Initialize clears the flag and the tint, then the parent, type and item are stored, then the display-only decision is made, and the title is still set last. The summary says that the title comes last and why, so I place the new step before it and the summary stays accurate. Four other comments do need mending: the header, the note on m_mainParent, the one on m_stageType and the one above the check in OnClickStageMove all describe the tap with no display-only exception.

One thing still has to be checked in the editor. If the row prefab has a button component that tweens the label's colour on hover or press, it could overwrite the tint. The tap would still be ignored, because that depends on the flag and not on the colour, so the worst case is a wrong shade and the remedy lies in the prefab.

A test should fill a row with a positive type and confirm that a tap stores the type and calls the parent, then repeat it with isDisplayOnly true and confirm that neither happens. A third case should put the type in the prefab array and leave the argument out, expecting the same inert result. The most valuable case is reuse: display only, then normal, then display only again, checking that the label returns to its first colour in between and that the grey is never taken for the normal one. A last case should fill a row normally after setting a custom label colour and confirm that the colour survives.

@@ -1,10 +1,12 @@
 /*
  * Shows one row of an item's acquisition-route list, with a localized title chosen from its stage
  * type. The parent popup fills the row through SetAcquisitionRouteSlot, passing itself, a stage
- * type and the item. When the row is tapped with a positive stage type, the type is written to the
- * shared data manager's CraftMaterialStageMoveType and the parent's SetStageMove is called.
- * Initialize clears the label and sets the stage type to -1, so a row that has only been reset
- * does nothing when tapped.
+ * type and the item. When the row is tapped with a positive stage type and is not display only, the
+ * type is written to the shared data manager's CraftMaterialStageMoveType and the parent's
+ * SetStageMove is called. A display-only row shows its route with a dimmed label and ignores the
+ * tap. The prefab can make whole stage types display only, and the parent can ask for it per row.
+ * Initialize clears the label, the display-only state and its colour, and sets the stage type to
+ * -1, so a row that has only been reset does nothing when tapped.
  */
 using PelveBex.EvilOfDarkness.Data;
 using PelveBex.EvilOfDarkness.GameDatascript;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Parent popup that owns this row. Its own m_mainParent is read for the craft group type, and
-    /// its SetStageMove runs when the row is tapped.
+    /// its SetStageMove runs when the row is tapped, unless the row is display only.
     /// </summary>
     public EodUIAcquisitionRoutePopup m_mainParent = null;
 
@@ -25,9 +27,33 @@
 
     /// <summary>
     /// Holds an eAcquisitionRouteStageType value stored as an int. Initialize sets it to -1, and
-    /// OnClickStageMove acts only when it is greater than zero.
+    /// OnClickStageMove acts only when it is greater than zero and the row is not display only.
     /// </summary>
     public int m_stageType;
+
+    /// <summary>
+    /// Label colour of a display-only row. Other rows keep the colour their label already has.
+    /// </summary>
+    public Color m_displayOnlyLabelColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Stage types whose rows are always display only. Set on the prefab; empty means none.
+    /// </summary>
+    [SerializeField]
+    private eAcquisitionRouteStageType[] m_displayOnlyStageTypes = new eAcquisitionRouteStageType[0];
+
+    /// <summary>
+    /// True while the row only informs about its route and must not react to a tap.
+    /// </summary>
+    private bool m_isDisplayOnly = false;
+
+    /// <summary>
+    /// True while the label carries m_displayOnlyLabelColor. m_normalLabelColor then holds the
+    /// colour to put back.
+    /// </summary>
+    private bool m_isLabelDimmed = false;
+
+    private Color m_normalLabelColor;
 
     void Awake()
     {
@@ -49,25 +75,38 @@
         InitializeText();
         // -1 marks the row as having no stage, so the guard in OnClickStageMove skips it.
         m_stageType = -1;
+        m_isDisplayOnly = false;
     }
 
 
     private void InitializeText()
     {
         m_labelAcquisitionStage.text = string.Empty;
+        // A reused row may still be dimmed from its previous route.
+        RestoreLabelColor();
     }
 
     /// <summary>
     /// Initialize runs first so text from a previous use is cleared. The title is set last because
     /// SetAcquisitionStageTitle reads the stage type, item and parent stored just before it.
     /// </summary>
-    public void SetAcquisitionRouteSlot(EodUIAcquisitionRoutePopup mainParent, int stageType, Item itemData)
+    /// <param name="isDisplayOnly">
+    /// True shows the route without letting a tap move there. False leaves the decision to the
+    /// stage types listed on the prefab.
+    /// </param>
+    public void SetAcquisitionRouteSlot(EodUIAcquisitionRoutePopup mainParent, int stageType, Item itemData, bool isDisplayOnly = false)
     {
         Initialize();
 
         m_mainParent = mainParent;
         m_stageType = stageType;
         m_itemData = itemData;
+
+        m_isDisplayOnly = isDisplayOnly || IsDisplayOnlyStageType(stageType);
+        if (m_isDisplayOnly)
+        {
+            DimLabelColor();
+        }
 
         // 스테이지 타이틀 셋팅
         SetAcquisitionStageTitle();
@@ -124,6 +163,44 @@
         }
     }
 
+    private bool IsDisplayOnlyStageType(int stageType)
+    {
+        for (int i = 0; i < m_displayOnlyStageTypes.Length; i++)
+        {
+            if ((int)m_displayOnlyStageTypes[i] == stageType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void DimLabelColor()
+    {
+        // Dimming twice would record the dimmed colour as the normal one.
+        if (m_isLabelDimmed)
+        {
+            return;
+        }
+
+        m_normalLabelColor = m_labelAcquisitionStage.color;
+        m_labelAcquisitionStage.color = m_displayOnlyLabelColor;
+        m_isLabelDimmed = true;
+    }
+
+    private void RestoreLabelColor()
+    {
+        // A label that was never dimmed here keeps whatever colour it has.
+        if (!m_isLabelDimmed)
+        {
+            return;
+        }
+
+        m_labelAcquisitionStage.color = m_normalLabelColor;
+        m_isLabelDimmed = false;
+    }
+
     public void OnClickClose()
     {
         // The tap is ignored while more than one finger touches the screen.
@@ -141,8 +218,8 @@
         }
 
         // A stage type of 0 or the -1 reset makes the tap do nothing. A stage type of 5, for
-        // example, is stored and then passed on to the parent.
-        if (m_stageType > 0)
+        // example, is stored and then passed on to the parent, unless the row is display only.
+        if (m_stageType > 0 && !m_isDisplayOnly)
         {
             // The value is stored before the parent call, so it is already in the data manager
             // when SetStageMove runs.
